The arguments for a row move carry the source index and the target index, but a handler that has to store the new order must work out for itself which rows change position and what their new positions are. That arithmetic differs for moves up and moves down and is easy to get wrong by one. The plain drag-move arguments do not even tell the direction; only the fuller move arguments have IsToUp. Let both kinds of move arguments answer these questions: direction, which positions are touched, and where a given row ends up. Existing handlers must keep working unchanged.

GDataManagerDragMoveArgs stores a target index next to the inherited Index and offers a Success flag. GDataManagerMoveArgs builds on it with ObjectTo and IsToUp. So the arguments say where a row comes from and where it goes, and nothing about what that does to the rows in between. Any handler that persists positions needs exactly that second part.

The meaning of the two indexes is settled by how the manager uses them. It takes the object out at Index, inserts it at IndexTo in the shortened list and then positions to IndexTo. IndexTo is therefore the final position of the moved row, not a gap in front of some row in the old list. A handler that assumes the gap reading is off by one, but only for moves downwards, which is the sort of mistake that survives a quick manual check. I want this reading written down on the class and turned into members that follow it.

Take a list of eight rows and a move from 5 to 2. Today a handler gets Index 5, IndexTo 2 and, on the fuller arguments, IsToUp true. It must conclude alone that the row at 2 goes to 3, 3 to 4 and 4 to 5. With the new members it reads FirstAffectedIndex 2, LastAffectedIndex 5 and AffectedCount 4, and GetIndexAfterMove gives 2 for 5, 3 for 2, 5 for 4 and 6 for 6.

The opposite direction, from 2 to 5, covers the same range, 2 to 5, but the rows between shift the other way. GetIndexAfterMove gives 5 for 2, 2 for 3 and 4 for 5, while 1 and 6 stay as they are. The range alone cannot express this difference, so I want both the range and the mapping: the range tells a handler which records to write, and the mapping tells it what to write into each.

IsToUp depends only on IndexTo and Index, and both are already available one level down, on the drag-move arguments. Its place on GDataManagerMoveArgs is an accident of where it was first needed, I assume. The mapping needs the direction at the lower level anyway, so I move the property there with the same comparison and the same documentation. GDataManagerMoveArgs inherits it, so code that reads IsToUp from those arguments compiles and gets the same value. Duplicating it in both classes would only produce a hiding warning and two copies of one rule.

I add IsToDown as its counterpart, because negating IsToUp is not the same thing: with equal indexes IsToUp is false, and a handler that treats that as a downward move does work for nothing. With both properties, a move from 4 to 4 reads false and false, which states plainly that there is no direction.

A move to the same place needs a range that means nothing. I choose 0 for the first index and -1 for the last, so the usual loop from first to last makes no pass and AffectedCount comes out as 0. Using -1 for both looks tidier next to the -1 default of _indexTo, but such a loop would then run once with -1 and the count would be 1. IsAffected also falls out correctly, since no index is at once at least 0 and at most -1.

Negative indexes get the same treatment. The field default of -1 for _indexTo suggests that a negative index stands for no row, and a range reaching down to -1 would send a handler looking for a record that cannot exist. So the range is filled only when both indexes are zero or more and they differ. IsToUp keeps its present answer in that case: from 3 to -1 it is still true, because changing it would alter a result that handlers may already read. The range is the thing to consult for whether anything is renumbered.

The range is worked out in the constructor and not on each read. Both indexes are set once there and have no setter, so the result cannot go stale, and the condition about negative and equal indexes stands in a single place. IsAffected and GetIndexAfterMove then rely on the stored bounds, and the mapping needs no checks of its own beyond asking whether the index lies inside them.

Another option is for the arguments to carry the whole reordered list, or a method that performs the move on a list. I decide against it. The manager already owns the removal and insertion, and a second piece of code doing the same would invite applying the move twice. Numbers are enough here, and they do not tie the arguments to a collection type or to the row count.

That has one consequence worth knowing: the arguments do not know how many rows there are. GetIndexAfterMove for an index beyond the end simply returns that index, as it does for any row outside the range. I think this is right, as whoever asks already holds the list and knows its length.

Compatibility is otherwise straightforward. The constructor signatures stay as they are, Success still starts as false, and ObjectTo is untouched. The one thing that still has to be checked is whether some class elsewhere derives from the drag-move arguments and declares a member with one of these names; it would still compile, but with a hiding warning. The opening comment lists what each layer adds, so it has to mention the direction and the renumbered rows on the drag-move layer.

Tests should pin down the two directions with the values above, including both ends of the range and the neighbours just outside it. They should cover adjacent rows, where 3 to 4 must swap the two, and equal indexes, where every index maps to itself and the count is 0. A negative target should give the empty range while IsToUp stays true. The strongest check is to apply RemoveAt and Insert to a small list for all pairs of indexes and compare each row's real position with GetIndexAfterMove.

@@ -1,7 +1,8 @@
 /*
  * Defines a chain of event argument classes. The base carries a parameter, search settings and a
  * refresh flag. The generic layer adds the affected object and its index, the drag-move layer adds
- * a target index and a Success result, and the move layer adds the target object. Every value is
+ * a target index, the direction, the rows that the move renumbers and a Success result, and the
+ * move layer adds the target object. Every value is
  * fixed at construction except Success, which a handler sets so the caller can read it back.
  */
 namespace Gemini.Core.WinForms.Controls
@@ -63,10 +64,16 @@
         public int Index { get { return _index; } }
     }
 
+    /// <summary>
+    /// Describes a row that is taken out at Index and put back so that it ends up at IndexTo. The
+    /// rows in between close the gap and shift by one position.
+    /// </summary>
     public class GDataManagerDragMoveArgs<T> : GDataManagerArgs<T>
     {
         private bool _success = false;
         private int _indexTo = -1;
+        private int _firstAffectedIndex = 0;
+        private int _lastAffectedIndex = -1;
 
         /// <summary>
         /// IndexFrom is stored as the inherited Index.
@@ -75,11 +82,50 @@
             : base(Object, IndexFrom, Param, ParamSearch)
         {
             _indexTo = IndexTo;
+
+            if (IndexFrom >= 0 && IndexTo >= 0 && IndexFrom != IndexTo)
+            {
+                _firstAffectedIndex = Math.Min(IndexFrom, IndexTo);
+                _lastAffectedIndex = Math.Max(IndexFrom, IndexTo);
+            }
         }
 
         public int IndexTo
         {
             get { return _indexTo; }
+        }
+
+        /// <summary>
+        /// True when the target index is below the source index. For example, moving from 5 to 2
+        /// gives true, and equal indexes give false.
+        /// </summary>
+        public bool IsToUp
+        {
+            get { return (IndexTo < Index); }
+        }
+
+        /// <summary>
+        /// True when the target index is above the source index. Equal indexes give false.
+        /// </summary>
+        public bool IsToDown
+        {
+            get { return (IndexTo > Index); }
+        }
+
+        /// <summary>
+        /// Lowest index that gets another row, the moved row included. It is 0 when the indexes are
+        /// equal or one is negative; LastAffectedIndex is then -1, so a loop over both makes no pass.
+        /// </summary>
+        public int FirstAffectedIndex { get { return _firstAffectedIndex; } }
+
+        /// <summary>
+        /// Highest index that gets another row, or -1 when no row changes its position.
+        /// </summary>
+        public int LastAffectedIndex { get { return _lastAffectedIndex; } }
+
+        public int AffectedCount
+        {
+            get { return _lastAffectedIndex - _firstAffectedIndex + 1; }
         }
 
         /// <summary>
@@ -96,6 +142,26 @@
                 return _success;
             }
         }
+
+        /// <summary>
+        /// True when the row that has the given index before the move gets another one.
+        /// </summary>
+        public bool IsAffected(int IndexBefore)
+        {
+            return IndexBefore >= _firstAffectedIndex && IndexBefore <= _lastAffectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the index after the move for the row that has the given index before it. For
+        /// example, when moving from 5 to 2, 5 gives 2, 2 gives 3 and 6 stays 6.
+        /// </summary>
+        public int GetIndexAfterMove(int IndexBefore)
+        {
+            if (!IsAffected(IndexBefore)) return IndexBefore;
+            if (IndexBefore == Index) return IndexTo;
+
+            return IsToUp ? IndexBefore + 1 : IndexBefore - 1;
+        }
     }
 
     public class GDataManagerMoveArgs<T> : GDataManagerDragMoveArgs<T>
@@ -109,14 +175,5 @@
         }
 
         public T ObjectTo { get { return _objectTo; } }
-
-        /// <summary>
-        /// True when the target index is below the source index. For example, moving from 5 to 2
-        /// gives true, and equal indexes give false.
-        /// </summary>
-        public bool IsToUp
-        {
-            get { return (IndexTo < Index); }
-        }
     }
 }
